Sounds that fall back to the MIDI sound resource always stop after one pass, even when the sound object's loop is -1. Recorded clips already loop in that case. Looping music without a recorded clip therefore goes silent and reports itself stopped. Such sounds should repeat until they are stopped or faded.

UpdateSCISound walks the events of a Sound against TicksForCurrentSound. It handles every event whose TotalTime has been reached and advances CurrentEvent. Once CurrentEvent reaches sound.Events.Count, the next call adds the sound to workerListToRemove. UpdateSound then calls UpdateKernelSoundStopped, which marks the object Stopped. The digital path reads the same object field: UpdateDigitalAudio sets AudioSource.loop when (short)Obj.loop == -1. The MIDI path never looks at loop, so the same script request loops a clip but plays a resource-backed sound only once.

The simplest fix sits at the point where the MIDI path decides the sound is over. If loop is -1, I reset CurrentEvent and TicksForCurrentSound to 0 instead of queuing removal. Update increments the tick counter before UpdateSound runs, so the next frame starts at tick 1 and replays events from the beginning. The channel 15 program change with Param1 == 127 might serve as a loop-point marker. Remembering a loop position would need new state on PlayingSound, which lives elsewhere, so restarting from the first event is the proportionate step. The loop flag is read every time the sound reaches its end. A script that clears loop mid-play therefore lets the current pass finish and end normally.

There are two edge cases. A Sound with no events would otherwise restart every frame forever and never report Stopped, so looping requires sound.Events.Count > 0. Fade sets TargetSeconds but the MIDI path ignores the fade. A faded, looping MIDI sound would then never end, whereas today it ends after one pass. So looping also requires TargetSeconds == 0, and a fade request lets the sound finish its current pass. Stop and StopAllSounds remove the sound directly and are unaffected. The comment at the top of UpdateSCISound has to describe the restart as well.

Take a sound whose last event has TotalTime 30. With loop -1, today's code handles that event at tick 30, queues removal at tick 31, and sets the object's soundState to Stopped. With the new lines, at tick 31 the sound resets to event 0 and tick 0, and the object stays playing. With loop 1 the behaviour is identical before and after. A test should play a short looping resource sound past its end and check that it is still in DebugString. It should also check that a non-looping one disappears.

@@ -227,7 +227,8 @@
 
 		private void UpdateSCISound(PlayingSound loadedSound, Sound sound) {
 			// Handles, in order, every event whose TotalTime has been reached; after the last
-			// event, the next call queues the sound for removal.
+			// event, the next call either restarts the sound from its first event (when the
+			// object's loop is -1, as for clips, and no fade was requested) or queues it for removal.
 			ushort mask = sound.GetChannelMask();
 			if (loadedSound.CurrentEvent < sound.Events.Count) {
 				while (loadedSound.CurrentEvent < sound.Events.Count) {
@@ -295,6 +296,11 @@
 					}
 					++loadedSound.CurrentEvent;
 				}
+			} else if ((short)loadedSound.Obj.loop == -1 && loadedSound.TargetSeconds == 0 && sound.Events.Count > 0) {
+				// Looping MIDI sounds start over from the first event instead of ending, matching
+				// the loop flag that clip sounds already honour. A fade request ends the loop.
+				loadedSound.CurrentEvent = 0;
+				loadedSound.TicksForCurrentSound = 0;
 			} else {
 				workerListToRemove.Add(loadedSound);
 			}
